When the long-pant slot collects the body parts for a character, a single part name missing from the model makes initialisation fail with a bare null reference. The exception says neither which part was expected nor for which character type, and every part after the missing one goes unregistered. Anyone importing or renaming a model has to guess. A missing part should be reported in the Unity console with its name, the root searched and the menType, and the remaining parts should still be registered. Models with all their parts must behave as they do now.

Init runs ClothesAdd and then, depending on menType, looks up a fixed set of children of mNodeRoot by name and hands each one to AddItemToList. Every lookup has the same shape: Transform.Find followed directly by gameObject. Find returns null when no child has the given name, so the property read throws a NullReferenceException. The comment above the first branch already admits this and says it stops Init partway. The code knows about the weakness but does nothing to help the person who runs into it.

Two things are wrong with that outcome. The exception carries no part name, and with up to three similar lookups in a branch a line number is the best clue available, which a release player may not give. The other is that the damage spreads: one bad name costs the parts listed after it too. Take a Boy whose model has model:SM_MAN_qingnian_tuibu but lacks model:SM_MAN_qingnian_qugan03. Today the first is registered, the second lookup throws, and the exception leaves Init. With the new lines the first is registered, the second produces an error naming model:SM_MAN_qingnian_qugan03, the root's name and Boy, and Init returns normally.

Order makes the present behaviour more arbitrary still. For a Man1 without model:SM_nan_male_jiao01, which is looked up first, nothing at all from the branch is registered today, although model:SM_nan_male_tuibu and model:SM_nan_male_qugan03 may both be there. Afterwards those two are registered and only the absent one is reported. If several names are wrong, each gets its own message, so a badly named model can be repaired in one pass and not one exception at a time.

I put the lookup, the check and the report into one private method, AddBodyPart, which takes the part name, and let every branch that registers parts go through it. Repeating a null check at each lookup would bury the lists of names that make up this method, and one of the copies would sooner or later drift. Wrapping the whole of Init in a try/catch would allow a better message but would still abandon the remaining parts. Throwing a more descriptive exception has the same drawback. Carrying on is reasonable here because the parts are independent of one another: registering the legs does not need the feet.

I use Debug.LogError and not a warning, because an absent part is a real content fault: it will not be switched with the slot, so it probably pokes through the trousers or stays out of step with them. Turning an exception into a mere warning would make it too easy to overlook. Passing the node as the log context lets a click in the console select the object concerned. The menType is read only when a message is being built, through the same GetComponentInParent call the branches use, so the normal path gains no extra component search.

Some things deliberately stay. The part names, their order and the choice of branch are untouched, so a complete model hands AddItemToList the same objects in the same sequence. A missing mNodeRoot or a missing BaseClothes parent still throws, since without either there is no useful work left for this method to do. The comment about lookups throwing becomes false and has to describe the new behaviour. The class name matters to others, as the character tests map "longpants" to typeof(LongPantNode), and it does not change.

A test should build a root with only some of the expected children, for example a Man1 root without model:SM_nan_male_jiao01, initialise the node, expect one error containing that name, and check that the other two parts are registered. With Unity's test runner the error has to be declared through LogAssert.Expect, or the logged error itself fails the test. A second case with all three children should show three registered parts and no error. How a test reaches the registered list depends on the base class, which still has to be checked.

@@ -11,18 +11,18 @@
     protected override void Init()
     {
         ClothesAdd();
-        // Each named part must exist under mNodeRoot: Transform.Find returns null for a missing
-        // name, and reading gameObject on that null throws, stopping Init partway.
+        // Each named part should exist under mNodeRoot. AddBodyPart reports a missing one and
+        // skips it, so the other parts of the slot are still registered.
         if (GetComponentInParent<BaseClothes>().menType == MenType.Women)
         {
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nv_famale_qugan004").gameObject);
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nv_famale_tuibu").gameObject);
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nv_famale_jiao01").gameObject);
+            AddBodyPart("model:SM_nv_famale_qugan004");
+            AddBodyPart("model:SM_nv_famale_tuibu");
+            AddBodyPart("model:SM_nv_famale_jiao01");
         }
         else if (GetComponentInParent<BaseClothes>().menType == MenType.Men)
         {
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nan_male_tuibu").gameObject);
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nan_male_jiao01").gameObject);
+            AddBodyPart("model:SM_nan_male_tuibu");
+            AddBodyPart("model:SM_nan_male_jiao01");
         }
         else if (GetComponentInParent<BaseClothes>().menType == MenType.Girl)
         {
@@ -31,32 +31,44 @@
         }
         else if (GetComponentInParent<BaseClothes>().menType == MenType.Boy)
         {
-            AddItemToList(mNodeRoot.transform.Find("model:SM_MAN_qingnian_tuibu").gameObject);
-            AddItemToList(mNodeRoot.transform.Find("model:SM_MAN_qingnian_qugan03").gameObject);
+            AddBodyPart("model:SM_MAN_qingnian_tuibu");
+            AddBodyPart("model:SM_MAN_qingnian_qugan03");
         }
         else if (GetComponentInParent<BaseClothes>().menType == MenType.Man1)
         {
             // Man1 and OldMan register the same three parts. The Women entries also appear in
             // PantsNode, but AddItemToList removes duplicates only within one node.
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nan_male_jiao01").gameObject);
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nan_male_tuibu").gameObject);
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nan_male_qugan03").gameObject);
+            AddBodyPart("model:SM_nan_male_jiao01");
+            AddBodyPart("model:SM_nan_male_tuibu");
+            AddBodyPart("model:SM_nan_male_qugan03");
         }
         else if (GetComponentInParent<BaseClothes>().menType == MenType.OldMan)
         {
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nan_male_jiao01").gameObject);
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nan_male_tuibu").gameObject);
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nan_male_qugan03").gameObject);
+            AddBodyPart("model:SM_nan_male_jiao01");
+            AddBodyPart("model:SM_nan_male_tuibu");
+            AddBodyPart("model:SM_nan_male_qugan03");
         }
         else if (GetComponentInParent<BaseClothes>().menType == MenType.Women1)
         {
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nv_famale_qugan03").gameObject);
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nv_famale_tuibu").gameObject);
+            AddBodyPart("model:SM_nv_famale_qugan03");
+            AddBodyPart("model:SM_nv_famale_tuibu");
         }
         else if (GetComponentInParent<BaseClothes>().menType == MenType.OldWoman)
         {
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nv_famale_qugan03").gameObject);
-            AddItemToList(mNodeRoot.transform.Find("model:SM_nv_famale_tuibu").gameObject);
+            AddBodyPart("model:SM_nv_famale_qugan03");
+            AddBodyPart("model:SM_nv_famale_tuibu");
         }
     }
+
+    private void AddBodyPart(string partName)
+    {
+        Transform part = mNodeRoot.transform.Find(partName);
+        if (part == null)
+        {
+            Debug.LogError("LongPantNode: body part '" + partName + "' not found under '" + mNodeRoot.transform.name
+                + "' (menType " + GetComponentInParent<BaseClothes>().menType + ")", this);
+            return;
+        }
+        AddItemToList(part.gameObject);
+    }
 }
